When an add-in throws while it is being loaded, the only trace is an entry in the log. The final progress report is the same as for a clean start, so the host application cannot tell the user that something is missing or offer to look into it.

After loading finishes, the host should be able to ask which add-ins failed, with what error, and whether the failure came while registering the add-in or while adding its About details. Loading must still carry on past a failing add-in, and the existing log entries and progress reports should stay as they are.

RegisterKnownAddIns handles a failing add-in by catching the exception, writing "Unable to register the {addIn.Name} add-in." to the log and going on to the next one. That tolerance is right, since one broken module should not stop the others. The trouble is that the information ends there. The method returns void, and its last act is a progress report with an empty message and count of count completed, which looks identical whether every add-in loaded or none did. A host that wants to show a warning after start-up has nothing to base it on short of reading the log.

There is a second blur in the same block. Subject?.RegisterAddIn and AboutControl?.AddDetails share one try, and the log text says the add-in could not be registered in either case. If RegisterAddIn throws, the About step never runs and the add-in is probably absent from the application. If AddDetails throws, registration has already returned and the add-in may well be working, with only its About entry missing or incomplete. A user should be told different things in those two cases, so a bare list of names is not enough.

I will therefore keep a small record per failure: the name, the step that was under way, and the exception. The step is a local variable that starts at Registration before the try and moves to AboutDetails once the subject call has returned. That also holds when the subject is null: the null-conditional call does nothing, the step advances, and an exception from AddDetails is attributed correctly. A boolean called something like registered would be misleading there, because nothing would have been registered.

Other shapes are possible. Throwing an aggregate exception at the end would break hosts that rely on the method returning normally after a bad add-in. Putting a summary into the final progress message would alter text that a splash screen probably displays, and it would still be only a string. Changing the void return type would affect already compiled callers. A read-only property on the loader leaves every existing call as it is, and a host that does not care can ignore it.

The timing of that property needs some care. Progress handlers run while the loop is going, and the one-millisecond Join, there so that progress events fire, suggests that other code may be active in between. Exposing the list while it is still being filled could let someone enumerate it during an Add. So I collect into a local list, reset the property to empty when a run starts, and publish the finished list just before the final progress report. A handler reacting to that last report can already read the complete result. A second run replaces the collection instead of clearing it, so a list a caller kept from an earlier run does not change underneath it.

The price is that if something outside the try throws, such as a progress handler, the run never completes and the property stays empty. I accept that, because the caller then receives the exception itself, and I will document that the property is filled only when a run completes.

Take three valid add-ins named Charts, Reports and Export, where AddDetails throws an InvalidOperationException for Reports. Today the log gets "Unable to register the Reports add-in.", Export is still processed, and the last report has an empty message with 3 of 3; the caller learns nothing. With the change all of that still happens, and Failures holds one entry with Name "Reports", Step AboutDetails and that exception. If RegisterAddIn had thrown instead, the entry would carry Registration. With no exceptions, Failures is empty.

Tests should pin down both steps, the null subject combined with a throwing About control, and that a later add-in is still processed after a failure. They should also check that Failures is complete when the final progress event arrives, and that a clean second run reports none while the list kept from the first is untouched. The opening comment says errors are only logged, so it needs to mention the new record too.

@@ -2,7 +2,7 @@
  * Finds every IGuiAddInObserver registered in the container and keeps those valid for the product.
  * It sorts them by LoadOrder and registers each one with the optional subject and the optional
  * About control, raising progress events as it goes. If one add-in throws, the error is logged and
- * the loop moves on to the next.
+ * recorded for the Failures property, and the loop moves on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         private readonly string _product;
         private readonly ILog _logger = typeof(AddInLoader).Log();
 
+        /// <summary>
+        /// The add-ins that threw during the latest run of RegisterKnownAddIns, in load order.
+        /// It is filled when the run completes, just before the final progress report, and is
+        /// empty until then.
+        /// </summary>
+        public IReadOnlyList<AddInLoadFailure> Failures { get; private set; } = Array.Empty<AddInLoadFailure>();
+
         public AddInLoader(IGuiAddInSubject? addInSubject, IAboutControl? aboutControl, IContainer container, string productName)
         {
             _product = productName;
@@ -35,6 +42,9 @@
 
         public void RegisterKnownAddIns()
         {
+            Failures = Array.Empty<AddInLoadFailure>();
+            var failures = new List<AddInLoadFailure>();
+
             RaiseProgressUpdate(Resources.LocatingAddInModules, 0, 0);
 
             var addIns = Container.GetAllInstances<IGuiAddInObserver>();
@@ -51,18 +61,23 @@
                 // message.
                 RaiseProgressUpdate(string.Format(CultureInfo.CurrentCulture, Resources.LoadingAddIn, addIn.Name), count, i++);
                 Thread.CurrentThread.Join(1); // Required for progress events to fire...
+                var step = AddInLoadStep.Registration;
                 try
                 {
                     // A null subject or About control skips only that step. The other one still
                     // runs.
                     Subject?.RegisterAddIn(addIn);
+                    step = AddInLoadStep.AboutDetails;
                     AboutControl?.AddDetails(addIn);
                 }
                 catch (Exception ex)
                 {
                     _logger.Error($"Unable to register the {addIn.Name} add-in.", ex);
+                    failures.Add(new AddInLoadFailure(addIn.Name, step, ex));
                 }
             }
+            // Published before the last report, so that its handlers can read the full list.
+            Failures = failures.AsReadOnly();
             RaiseProgressUpdate(string.Empty, count, count);
         }
 
@@ -72,4 +87,30 @@
             OnProgressUpdate?.Invoke(this, new ProgressEventArgs(message, total, completed, 1));
         }
     }
+
+    /// <summary>
+    /// The step that was under way when an add-in failed to load.
+    /// </summary>
+    public enum AddInLoadStep
+    {
+        Registration,
+        AboutDetails
+    }
+
+    /// <summary>
+    /// Describes one add-in that threw while it was being loaded.
+    /// </summary>
+    public class AddInLoadFailure
+    {
+        public string Name { get; }
+        public AddInLoadStep Step { get; }
+        public Exception Exception { get; }
+
+        public AddInLoadFailure(string name, AddInLoadStep step, Exception exception)
+        {
+            Name = name;
+            Step = step;
+            Exception = exception;
+        }
+    }
 }
